Each box draws as three stacked layers: the box sprite, the two highlights and the tile. Today neighbouring boxes share sorting orders. One box's tile has the same order as the next box's highlights, and its highlights have the same order as the next box's sprite. Where isometric neighbours overlap, the drawing order between them is left to chance. A red or green highlight can show through or vanish under a neighbouring tile. Every box should get its own block of layers, with no ties between boxes. The comment on the layering direction for boxes 1 to 14 should also be corrected.

In Start, each box picks a draw order and derives three sorting orders from it: order + 100 for the sprite, order + 101 for both highlights and order + 102 for the tile. Boxes 1 to 14 use an order of 15 - boxNum, spelled out as an if-chain. Boxes from 15 on use boxNum itself. The three layers of one box are stacked correctly. The trouble is that consecutive orders differ by only 1, while each box spans 3 layers.

Take boxes 2 and 3. Box 2 has order 13, so it gets sprite 113, highlights 114 and tile 115. Box 3 has order 12, so it gets sprite 112, highlights 113 and tile 114. Box 3's tile ties with box 2's highlights at 114, and box 3's highlights tie with box 2's sprite at 113. The second run has the same problem: box 20 gets 120, 121, 122 and box 21 gets 121, 122, 123. Unity does not promise an order between sprites with the same sortingOrder on the same layer. Neighbouring boxes on the skew grid overlap, so a highlight set by the controller can end up behind or on top of the wrong tile. The layers of the two boxes also interleave instead of one box sitting wholly above the other.

The existing comment for boxes 1 to 14 is also wrong. It claims lower-numbered boxes sit underneath higher ones. In fact box 2's orders are higher than box 3's, so box 2 draws on top. I will correct that comment so it matches the real direction. I will keep the direction itself as it is.

The fix is to give each draw order a block of three consecutive layers instead of one. I will add a private constant of 3 for that stride and a small method that takes the tile renderer and an order. That method will compute order times the stride plus 100 and set the sprite, both highlights and the tile from that base, with +1 and +2 as today. Both branches of Start will then call it. The if-chain that picks the order for boxes 1 to 14 stays as it is, because it already yields the right order. Rewriting it as arithmetic would be a separate tidy-up. I considered a different fix: give each run its own offset and keep the stride at 1. That would still leave the ties inside each run, which is the actual defect. A stride of 3 fixes ties within a run and between runs in one rule.

With the new lines, box 3 with order 12 gets 136, 137 and 138, and box 2 with order 13 gets 139, 140 and 141. Every layer of box 2 is now above every layer of box 3, and none are shared. Box 20 gets 160 to 162 and box 21 gets 163 to 165. The first run covers 103 (box 14) up to 144 (box 1's tile). The second run starts at 145 for box 15 and ends at 201 for box 33's tile, so the runs do not overlap either. Today box 1's tile at 116 ties with box 15's highlights at 116. That tie disappears as well.

The provisional sr.sortingOrder = boxNum + 100 line before the branches stays. Its comment still holds, because both branches still overwrite it for every box number. The relative stacking within a box is unchanged: sprite below highlights, highlights below tile. So highlight colour changes made by the controller still appear in the same place relative to their own tile.

The absolute range grows from about 101 to 135 to about 103 to 201. Anything else in the scene that has to draw above the board should probably be checked to make sure its sorting order is still above 201. As far as I know, the controller changes highlight and tile colours but not sorting orders, so this is probably the only place these numbers are set.

A test should build all 33 boxes, run Start and collect the three sorting orders for each box. It should assert that no two boxes share any sorting order. It should also check that within boxes 1 to 14, every layer of box n - 1 is above every layer of box n, and that from box 15 on, every layer of box n + 1 is above every layer of box n. Finally, it should check the within-box stacking of sprite, highlight and tile at +0, +1 and +2.

@@ -47,6 +47,10 @@
     /// Cap used as box 33's suggestion whenever it is auto-set or cleared.
     /// </summary>
     private int maxval;
+    /// <summary>
+    /// Sorting layers reserved per draw order: the box sprite, the highlights and the tile.
+    /// </summary>
+    private const int sortingStride = 3;
     public UnityEngine.GameObject boxtile;
     public Boolean isSelected;
     public GameObject randomNumberContainer;
@@ -74,8 +78,8 @@
             order = default(int);
             var num = boxNum;
             // Boxes 1 to 14 draw in reverse: order is 15 - boxNum. For box 3, order 12 gives
-            // sprite 112, highlights 113 and tile 114, so lower-numbered boxes in this run sit
-            // underneath higher ones.
+            // sprite 136, highlights 137 and tile 138, while box 2 takes 139 to 141, so
+            // lower-numbered boxes in this run sit above higher ones without sharing a layer.
             if(num == 1) order = 14;
             else if(num == 2) order = 13;
             else if(num == 3) order = 12;
@@ -90,18 +94,13 @@
             else if(num == 12) order = 3;
             else if(num == 13) order = 2;
             else if(num == 14) order = 1;
-            sr.sortingOrder = order + 100;
-            highlight_green.sortingOrder = order + 101;
-            highlight_red.sortingOrder = order + 101;
-            tileRenderer.sortingOrder = order + 102;
+            setSortingOrder(tileRenderer, order);
         }
         else {
-            // From box 15 on, layering follows boxNum directly, with the same +100, +101 and +102
-            // stacking of sprite, highlights and tile.
-            sr.sortingOrder = boxNum + 100;
-            highlight_green.sortingOrder = boxNum + 101;
-            highlight_red.sortingOrder = boxNum + 101;
-            tileRenderer.sortingOrder = boxNum + 102;
+            // From box 15 on, layering follows boxNum directly, with the same stacking of sprite,
+            // highlights and tile. Box 15 starts at 145, one above box 1's tile at 144, so the
+            // two runs never share a layer.
+            setSortingOrder(tileRenderer, boxNum);
         }
         // find child objects by name
         value_child_text = (UnityEngine.GUIText) value_child.GetComponent(typeof(UnityEngine.GUIText));
@@ -384,6 +383,19 @@
     }
 
     // helper functions
+    /// <summary>
+    /// Gives the box sprite, both highlights and the tile their layers for one draw order. Each
+    /// order spans sortingStride layers, so neighbouring boxes never tie or interleave.
+    /// </summary>
+    public virtual void setSortingOrder(SpriteRenderer tileRenderer, int order) {
+        int layer;
+        layer = order * sortingStride + 100;
+        sr.sortingOrder = layer;
+        highlight_green.sortingOrder = layer + 1;
+        highlight_red.sortingOrder = layer + 1;
+        tileRenderer.sortingOrder = layer + 2;
+    }
+
     public virtual int getIndex(UnityScript.Lang.Array theArray, int val) { // get the array index for a value
         int pos; pos = -1;
         int i;
